Force-solving a swap unit overwrites its index even when it already counts as solved. A unit free to sit anywhere ends up with -1, which is no slot. Solved units should keep their index, -1 should never be assigned, and lists holding nothing but -1, however many, should count as solved, so slot data stays trustworthy.

ForceSolve writes m_correctOrders[0] into m_swapData.m_index whenever the list has an entry, without asking whether the unit is solved already. With the list {-1}, which HasSolved treats as solved anywhere, a unit holding index 4 comes out holding -1. With {2, 5}, a unit holding 5 is pushed to 2, although 5 is allowed. Neither write is needed, and both leave an index that no longer matches where the image sits, since the image is not moved. GetCurSwap hands that data out, and it probably reaches another unit in a later swap, so a stray -1 or a second 2 can spread.

The simplest rule is that ForceSolve returns early when HasSolved is true. In the examples the units then keep 4 and 5, while a unit with {2, 5} holding 3 still gets 2. I considered a special case for {-1} inside ForceSolve only, but that repeats the solved rule and misses the unit that sits on its second allowed index. Moving the image as well would be a different behaviour, and the existing comment says it is deliberately left alone.

One gap remains with -1 in longer lists. For {-1, 3} and index 4, the present code assigns -1; I want the first entry that is a real slot, so 3. That search needs at least one such entry, yet HasSolved recognises the free case only for an empty list or exactly one -1, so {-1, -1} would slip through and Find would return 0. Testing that every entry is -1 closes this, and it is also true for an empty list, so the separate count check can go. The visible consequence is that {-1, -1} counts as solved without being forced.

CommonSwapProcessor reads m_correctOrders.Count directly when picking units, so the list itself must stay untouched. Tests should pin down the index after ForceSolve for {}, {-1}, {-1, -1}, {-1, 3} and {2, 5}, the last both from 5 and from 3, and that HasSolved is true afterwards in each case.

@@ -56,11 +56,11 @@
 
         public bool HasSolved()
         {
-            if (m_correctOrders.Count == 0) return true;
+            // True for an empty list too. -1 never stands for a slot.
+            if (m_correctOrders.TrueForAll(order => order == -1)) return true;
+
             // Example: with m_correctOrders {2, 5}, the unit is solved when it holds index 2 or
             // index 5.
-            if (m_correctOrders.Count == 1 && m_correctOrders[0] == -1) return true;
-
             for (int i = 0; i < m_correctOrders.Count; i++)
             {
                 if (m_correctOrders[i] == m_swapData.m_index)
@@ -74,11 +74,12 @@
 
         public void ForceSolve()
         {
-            if (m_correctOrders.Count > 0)
-            {
-                // Only the index is changed, to the first allowed value. The image is not moved.
-                m_swapData.m_index = m_correctOrders[0];
-            }
+            // A solved unit keeps its index, as later swaps carry it to other units.
+            if (HasSolved()) return;
+
+            // Only the index is changed, to the first allowed slot. The image is not moved.
+            // HasSolved has ruled out lists without a real slot, so Find always has a match.
+            m_swapData.m_index = m_correctOrders.Find(order => order != -1);
         }
 
         public SwapUnitData GetCurSwap()
